The numbered lock keys for toppings, candies and fun can only be rebuilt by hand today, by joining a group prefix, a number and the literal "_LOCKED". Nothing checks the number or the suffix, so a 0, a 16 or a mistyped suffix quietly produces a key that matches nothing. There is also no way to list every key of a group or to ask whether a string is a real lock key. The class should offer a checked way to build, list and recognise these keys, and all existing constants must keep their names and values.

The class is a bag of constants, and the three lock groups at the bottom follow one pattern. Each has a prefix constant such as CHECK_TOPPINGS_LOCKED with the value "CHECK_TOPPINGS_", then fifteen keys from CHECK_TOPPINGS_1_LOCKED to CHECK_TOPPINGS_15_LOCKED. The doc comments spell out how the prefix is meant to be used: prefix plus number plus "_LOCKED" gives back a numbered key. So the prefix constants only make sense if some code concatenates them with a loop index. That concatenation is exactly where things can go wrong, and the class gives it no support.

The suffix exists only as a literal inside comments and inside each key. There is no constant for "_LOCKED", so every caller that rebuilds a key has to type it again. The bounds 1 and 15 also live only in prose. The fun group's comment even warns that 0 or 16 builds a key matching none of the constants. Take "CHECK_FUN_" + 16 + "_LOCKED". Today that gives "CHECK_FUN_16_LOCKED", a perfectly usable string, and any lookup keyed on it finds no stored flag and falls back to whatever default the caller chose. A zero-based loop, which is the natural way to walk an array of fifteen items, produces "CHECK_FUN_0_LOCKED" for its first item and never reaches 15. Neither mistake fails loudly.

What I want is a small, checked API next to the constants. It should build a numbered key from a group prefix and a number and refuse anything out of range. It should hand back every key of a group in number order, and it should say whether an arbitrary string is one of the forty-five real keys. The constants themselves have to stay exactly as they are. They are const, so callers compiled against them have the values baked in, and saved data probably uses these exact strings as storage keys. Renaming or reformatting any of them would strand stored lock state.

One obvious approach is to keep building keys by concatenation and only validate the number. I prefer to keep the keys in three private arrays made from the existing constants, one per group, and have the builder index into the right array. That way the builder can never return a string that differs from the declared constant. If a constant were ever edited, the array follows it automatically because it holds the constant rather than a second copy of the text. It also gives listing and membership checks for free. Generating the forty-five constants from a loop is not an option, since const strings cannot be computed at run time and the names must stay.

I also add LOCK_KEY_SUFFIX, FIRST_LOCK_NUMBER and LAST_LOCK_NUMBER as constants. Callers that still concatenate by hand can then stop typing "_LOCKED" and 15, and the range check in the builder has named bounds instead of bare numbers. They go just before CHECK_TOPPINGS_LOCKED, under the doc comment that describes the scheme. I reword that comment so it names the new constants and the builder while keeping the worked example "CHECK_TOPPINGS_" + 3 + "_LOCKED".

The builder, BuildLockKey, first resolves the prefix to its group. A prefix other than CHECK_TOPPINGS_LOCKED, CHECK_CANDIES_LOCKED or CHECK_FUN_LOCKED throws an ArgumentException. That covers null, because a null never equals any of the three, and it covers near misses such as "CHECK_TOPPING_". It then checks the number with IsValidLockNumber, which is true only for values from FIRST_LOCK_NUMBER to LAST_LOCK_NUMBER inclusive, and throws ArgumentOutOfRangeException otherwise. Finally it returns keys[number - FIRST_LOCK_NUMBER].

Throwing instead of returning null matches how the mistake arises. An out-of-range number is a programming error in a loop or an index, and a null key would only move the failure to a less obvious place. Neither exception type is thrown anywhere in the class today, so this is new behaviour only for new calls. The exceptions need System, so the import joins UnityEngine at the top.

GetLockKeys takes a group prefix and returns that group's keys in number order, one through fifteen. It returns a clone of the internal array, because a static readonly array can still have its elements overwritten by anyone holding a reference. Handing out the internal array would let a caller corrupt the builder for everyone else. An unknown prefix throws the same ArgumentException as the builder, which keeps the two calls consistent.

IsLockKey answers whether a string is exactly one of the forty-five keys, using Array.IndexOf over the three arrays. That relies on string equality, which is ordinal and case-sensitive, in line with the header comment's note about exact matches. So "check_fun_3_locked" is not a lock key, and neither is "CHECK_FUN_16_LOCKED". A null key simply returns false, because IndexOf finds no null element in arrays filled with non-null constants.

The header comment currently says the class holds string constants only and that every member is const. After this change that is false twice over: there are int constants and there are static methods and fields. I rewrite it to say the class also carries static helpers for the numbered lock keys, and I keep the sentences about reading constants as AppConstants.NAME and about exact, case-sensitive matching. The fun group's comment stays true, since hand concatenation still gives a dead key for 0 or 16. I extend it to say the builder refuses such numbers, so a reader knows where the guard lives.

Here are two examples. BuildLockKey(CHECK_TOPPINGS_LOCKED, 3) resolves to the toppings array and returns the element at index 2, which is CHECK_TOPPINGS_3_LOCKED, "CHECK_TOPPINGS_3_LOCKED". That is the same value the comment's hand-built example yields today. BuildLockKey(CHECK_FUN_LOCKED, 16) throws ArgumentOutOfRangeException with the message "Lock numbers run from 1 to 15.", whereas the hand-built equivalent today silently yields "CHECK_FUN_16_LOCKED". BuildLockKey(CHECK_CANDIES_LOCKED, 15) returns CHECK_CANDIES_15_LOCKED, the last element, which matches the candies comment.

There are a few edge cases. The class derives from MonoBehaviour, and static members on a MonoBehaviour are fine in Unity; nothing needs an instance. The static arrays are initialised from const fields, so field order does not matter. The lookup that maps a prefix to its array compares with ==, which on strings is value equality, so a prefix assembled at run time still resolves correctly. Existing callers probably concatenate keys by hand. They keep compiling and keep getting the same strings, since no constant changes name or value and nothing is removed.

A test should pin the following. For each of the three prefixes and every number from 1 to 15, BuildLockKey returns a string equal to the matching constant, and that string also equals prefix + number + LOCK_KEY_SUFFIX. Numbers 0, 16 and a negative value throw ArgumentOutOfRangeException, and an unknown prefix and null throw ArgumentException. GetLockKeys returns fifteen entries in order, and changing the returned array does not affect a later call. IsLockKey returns true for every constant, and false for a prefix on its own, for lower-case variants, for a sixteenth key and for null.

@@ -1,9 +1,11 @@
 /*
- * Holds string constants only: counters, unlock flags, dialog item names, store product
- * identifiers, event labels and numbered lock keys. Every member is const, so it is implicitly
- * static and is read as AppConstants.NAME without an instance. Wherever C# string equality
- * compares these values, the match is exact and case-sensitive.
+ * Holds constants for counters, unlock flags, dialog item names, store product identifiers,
+ * event labels and numbered lock keys, plus static helpers that build, list and check the
+ * numbered lock keys. Every constant is const, so it is implicitly static and is read as
+ * AppConstants.NAME without an instance; the helpers are static as well. Wherever C# string
+ * equality compares these values, the match is exact and case-sensitive.
  */
+using System;
 using UnityEngine;
 
 public class AppConstants : MonoBehaviour {
@@ -89,10 +91,16 @@
 	public const string TOY_UNLOCK = "toy_unlock";
 
 	/// <summary>
-	/// Each lock group pairs a prefix with fifteen numbered keys, 1 to 15. The prefix plus the
-	/// number plus "_LOCKED" rebuilds a numbered key: "CHECK_TOPPINGS_" + 3 + "_LOCKED" gives
-	/// "CHECK_TOPPINGS_3_LOCKED", equal to CHECK_TOPPINGS_3_LOCKED.
-	/// </summary>
+	/// Each lock group pairs a prefix with fifteen numbered keys, FIRST_LOCK_NUMBER (1) to
+	/// LAST_LOCK_NUMBER (15). The prefix plus the number plus LOCK_KEY_SUFFIX rebuilds a numbered
+	/// key: "CHECK_TOPPINGS_" + 3 + "_LOCKED" gives "CHECK_TOPPINGS_3_LOCKED", equal to
+	/// CHECK_TOPPINGS_3_LOCKED. BuildLockKey performs the same join and rejects any number
+	/// outside that range.
+	/// </summary>
+	public const string LOCK_KEY_SUFFIX = "_LOCKED";
+	public const int FIRST_LOCK_NUMBER = 1;
+	public const int LAST_LOCK_NUMBER = 15;
+
 	public const string CHECK_TOPPINGS_LOCKED = "CHECK_TOPPINGS_";
 	public const string CHECK_TOPPINGS_1_LOCKED = "CHECK_TOPPINGS_1_LOCKED";
 	public const string CHECK_TOPPINGS_2_LOCKED = "CHECK_TOPPINGS_2_LOCKED";
@@ -110,6 +118,25 @@
 	public const string CHECK_TOPPINGS_14_LOCKED = "CHECK_TOPPINGS_14_LOCKED";
 	public const string CHECK_TOPPINGS_15_LOCKED = "CHECK_TOPPINGS_15_LOCKED";
 
+	// Every toppings key in number order, taken from the constants above so the two cannot drift.
+	private static readonly string[] TOPPINGS_LOCK_KEYS = {
+		CHECK_TOPPINGS_1_LOCKED,
+		CHECK_TOPPINGS_2_LOCKED,
+		CHECK_TOPPINGS_3_LOCKED,
+		CHECK_TOPPINGS_4_LOCKED,
+		CHECK_TOPPINGS_5_LOCKED,
+		CHECK_TOPPINGS_6_LOCKED,
+		CHECK_TOPPINGS_7_LOCKED,
+		CHECK_TOPPINGS_8_LOCKED,
+		CHECK_TOPPINGS_9_LOCKED,
+		CHECK_TOPPINGS_10_LOCKED,
+		CHECK_TOPPINGS_11_LOCKED,
+		CHECK_TOPPINGS_12_LOCKED,
+		CHECK_TOPPINGS_13_LOCKED,
+		CHECK_TOPPINGS_14_LOCKED,
+		CHECK_TOPPINGS_15_LOCKED
+	};
+
 	/// <summary>
 	/// Same prefix scheme as the toppings: "CHECK_CANDIES_" + 15 + "_LOCKED" equals
 	/// CHECK_CANDIES_15_LOCKED, the last key of the group.
@@ -131,9 +158,28 @@
 	public const string CHECK_CANDIES_14_LOCKED = "CHECK_CANDIES_14_LOCKED";
 	public const string CHECK_CANDIES_15_LOCKED = "CHECK_CANDIES_15_LOCKED";
 
+	// Every candies key in number order, taken from the constants above so the two cannot drift.
+	private static readonly string[] CANDIES_LOCK_KEYS = {
+		CHECK_CANDIES_1_LOCKED,
+		CHECK_CANDIES_2_LOCKED,
+		CHECK_CANDIES_3_LOCKED,
+		CHECK_CANDIES_4_LOCKED,
+		CHECK_CANDIES_5_LOCKED,
+		CHECK_CANDIES_6_LOCKED,
+		CHECK_CANDIES_7_LOCKED,
+		CHECK_CANDIES_8_LOCKED,
+		CHECK_CANDIES_9_LOCKED,
+		CHECK_CANDIES_10_LOCKED,
+		CHECK_CANDIES_11_LOCKED,
+		CHECK_CANDIES_12_LOCKED,
+		CHECK_CANDIES_13_LOCKED,
+		CHECK_CANDIES_14_LOCKED,
+		CHECK_CANDIES_15_LOCKED
+	};
+
 	/// <summary>
 	/// Same scheme for the fun group. A number of 0 or 16 would build a key that matches none of
-	/// these constants.
+	/// these constants, which is why BuildLockKey refuses any number outside 1 to 15.
 	/// </summary>
 	public const string CHECK_FUN_LOCKED = "CHECK_FUN_";
 	public const string CHECK_FUN_1_LOCKED = "CHECK_FUN_1_LOCKED";
@@ -151,4 +197,72 @@
 	public const string CHECK_FUN_13_LOCKED = "CHECK_FUN_13_LOCKED";
 	public const string CHECK_FUN_14_LOCKED = "CHECK_FUN_14_LOCKED";
 	public const string CHECK_FUN_15_LOCKED = "CHECK_FUN_15_LOCKED";
+
+	// Every fun key in number order, taken from the constants above so the two cannot drift.
+	private static readonly string[] FUN_LOCK_KEYS = {
+		CHECK_FUN_1_LOCKED,
+		CHECK_FUN_2_LOCKED,
+		CHECK_FUN_3_LOCKED,
+		CHECK_FUN_4_LOCKED,
+		CHECK_FUN_5_LOCKED,
+		CHECK_FUN_6_LOCKED,
+		CHECK_FUN_7_LOCKED,
+		CHECK_FUN_8_LOCKED,
+		CHECK_FUN_9_LOCKED,
+		CHECK_FUN_10_LOCKED,
+		CHECK_FUN_11_LOCKED,
+		CHECK_FUN_12_LOCKED,
+		CHECK_FUN_13_LOCKED,
+		CHECK_FUN_14_LOCKED,
+		CHECK_FUN_15_LOCKED
+	};
+
+	/// <summary>
+	/// True when number names one of the fifteen keys of a lock group.
+	/// </summary>
+	public static bool IsValidLockNumber(int number) {
+		return number >= FIRST_LOCK_NUMBER && number <= LAST_LOCK_NUMBER;
+	}
+
+	/// <summary>
+	/// Joins a group prefix, a number and LOCK_KEY_SUFFIX into a numbered key, so
+	/// BuildLockKey(CHECK_CANDIES_LOCKED, 15) returns CHECK_CANDIES_15_LOCKED. Throws when the
+	/// prefix is not one of the three group prefixes or the number lies outside 1 to 15.
+	/// </summary>
+	public static string BuildLockKey(string prefix, int number) {
+		string[] keys = RequireLockGroup(prefix);
+		if (!IsValidLockNumber(number)) {
+			throw new ArgumentOutOfRangeException("number", number, "Lock numbers run from " + FIRST_LOCK_NUMBER + " to " + LAST_LOCK_NUMBER + ".");
+		}
+		return keys[number - FIRST_LOCK_NUMBER];
+	}
+
+	/// <summary>
+	/// Returns a copy of every key of the group named by prefix, in number order.
+	/// </summary>
+	public static string[] GetLockKeys(string prefix) {
+		return (string[])RequireLockGroup(prefix).Clone();
+	}
+
+	/// <summary>
+	/// True only when key exactly equals one of the numbered lock keys of any group.
+	/// </summary>
+	public static bool IsLockKey(string key) {
+		return Array.IndexOf(TOPPINGS_LOCK_KEYS, key) >= 0
+			|| Array.IndexOf(CANDIES_LOCK_KEYS, key) >= 0
+			|| Array.IndexOf(FUN_LOCK_KEYS, key) >= 0;
+	}
+
+	private static string[] RequireLockGroup(string prefix) {
+		if (prefix == CHECK_TOPPINGS_LOCKED) {
+			return TOPPINGS_LOCK_KEYS;
+		}
+		if (prefix == CHECK_CANDIES_LOCKED) {
+			return CANDIES_LOCK_KEYS;
+		}
+		if (prefix == CHECK_FUN_LOCKED) {
+			return FUN_LOCK_KEYS;
+		}
+		throw new ArgumentException("Unknown lock group prefix: " + prefix, "prefix");
+	}
 }
